Power-up pickups can only ever appear at x = 2 or x = -2. Those numbers are written into all four spawn routines, and nothing ever places a pickup in the middle lane. A track with wider lanes, or a level that wants pickups in the centre, cannot be set up from the spawner. The only way today is to edit four identical blocks by hand.

The lane distance should be adjustable on the component, and spawning in the centre lane should be an opt-in choice. The defaults must keep today's placement exactly, so existing scenes and tests behave the same.

Each of the four spawn methods (InitHealth, InitShield, InitInvisible, InitNitro) repeats the same block. It draws Random.Range(0,2), instantiates a prefab at the spawner's position, and then overwrites the position. The new x is the literal 2 when the draw is even and -2 when it is odd. The y and z come from the spawner. Finally the block parents the pickup to the spawner. The only differences between the copies are the prefab index and the delay used to re-invoke. So the lane geometry is fixed in eight literals, and there is no code path that can yield x = 0.

That is the gap. An endless runner with a left, centre and right lane never gets a pickup in the centre. A scene whose lanes sit at some other offset would put pickups off the track. The header comment even states "spawns its prefab at x = 2 or -2" as a fixed fact of the class. Fixing this by hand means touching four copies and keeping them in sync, which is why the duplication is the real obstacle.

I want two inspector-settable public fields next to the existing DELAY_* values. The first is a float LANE_X that defaults to 2. The second is a bool isCenterLane that defaults to false. Their naming follows the file's own mix of upper-case tuning values and isXxxFlag-style booleans. The setup code that creates the spawner only assigns prefabPower, so the defaults are what every current scene gets.

Rather than thread these fields into four copies, I pull the common block into one private method, SpawnPower(int pIndex). Each Init method then becomes the call with its prefab index followed by its existing Invoke line. The alternative the code suggests is to just swap the literal 2 for LANE_X in all eight places and add a third branch four times. That keeps the duplication that caused the problem and makes the next tweak just as tedious, so I prefer the single helper.

Inside the helper the draw is Random.Range(0, isCenterLane ? 3 : 2). The x starts at LANE_X, becomes -LANE_X when the draw is 1, and becomes 0 when the draw is 2. When isCenterLane is false the upper bound is still 2. The integer overload excludes it, so the draw is still 0 or 1, and there is still exactly one Random call per spawn. The old test lRandom%2==0 maps 0 to the positive side and 1 to the negative side, and the new mapping does the same. Default behaviour is therefore the same draw and the same position, so a seeded Random sequence produces identical placements.

The order of operations stays as it was. The prefab is instantiated at transform.position with the prefab's own rotation. Its world position is set afterwards, and it is parented last so it keeps that world spot and then moves with the spawner. I move the explanatory comment about parenting into the helper, because it now lives there. The InitHealth comment that spells out "0 places the pickup at x = 2 and a 1 at x = -2" moves into the helper as well, reworded in terms of LANE_X and the centre lane.

The prefab index mapping must not change. Health is 0, shield is 1, nitro is 2, and invisible is 3, so the setup code's four-element array of Item_Health, Item_Shield, Item_Nitro and Item_Invisible keeps lining up. The note in InitInvisible about index 3 versus 2 is still true and still useful, so it stays next to the SpawnPower(3) call.

The timing chains are untouched. Every Init method still ends with Invoke of its own name and its own DELAY_* field. Stop still cancels every pending Invoke, and StopHealth, StopShield, StopInvisible and StopNitro still cancel by the same method names. The UI code re-invokes "InitHealth" by string and adjusts DELAY_HEALTH and DELAY_SHIELD, and that keeps working because no public name changes. The tests call InitNitro, InitHealth and the others directly as delegates, and those signatures are unchanged. The helper is private and has a new name, so nothing outside depends on it.

Here is a worked example. With defaults, suppose InitShield draws 1. Today it places the shield at (-2, 0.5, 100) for a spawner at (0, 0.5, 100). With the new code LANE_X is 2, the draw of 1 selects -LANE_X, and the position is again (-2, 0.5, 100). Now take a scene that sets LANE_X to 3 and turns isCenterLane on. A draw of 2 puts the pickup at (0, 0.5, 100), and a draw of 0 puts it at (3, 0.5, 100). The old code could produce neither.

There are a few edge cases. A LANE_X of 0 collapses all lanes to the centre, which is harmless and arguably what the user asked for. A negative LANE_X just mirrors the sides. Neither needs a guard, since the fields are tuning values like the delays, which are also unchecked. Changing isCenterLane or LANE_X at runtime takes effect on the next spawn, because the helper reads the fields each time. That matches how the UI code already changes the delays between invocations.

The header comment has to be corrected, because "at x = 2 or -2" becomes a default rather than a rule. I also add a summary on the new fields in the same style as the existing DELAY_* summary, so the inspector meaning is clear. Nothing else in the file describes the lane values.

For tests, I would pin three things. First, with default fields each Init method still yields a pickup whose x is 2 or -2 and whose y and z equal the spawner's. Second, setting LANE_X changes those offsets symmetrically. Third, with isCenterLane set, repeated spawns only ever produce x in {LANE_X, -LANE_X, 0}, and over enough calls the centre value appears. The existing checks on the DELAY values and on collecting each item by name should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Schedules power-up pickups with Unity Invoke timers. Awake starts the health chain, and
  * FirstPower picks one of shield, invisible or nitro to arrive early. Each Init method spawns its
- * prefab at x = 2 or -2, parents it to the spawner and re-invokes itself, so each chain repeats
- * until a Stop method cancels it.
+ * prefab at x = LANE_X or -LANE_X (or x = 0 when isCenterLane is set), parents it to the spawner
+ * and re-invokes itself, so each chain repeats until a Stop method cancels it.
  */
 using UnityEngine;
 namespace EndlessRunner{
@@ -22,6 +22,30 @@
 		public float FIRST = 6f;
 		public bool	isHealthFlag;
 		public bool	isShieldFlag;
+		/// <summary>
+		/// Distance of the side lanes from x = 0. When isCenterLane is set, pickups may also
+		/// spawn in the centre lane at x = 0.
+		/// </summary>
+		public float LANE_X = 2f;
+		public bool	isCenterLane;
+	
+		void SpawnPower(int pIndex){
+			// The result is 0 or 1, or 0 to 2 with the centre lane. A 0 places the pickup at
+			// x = LANE_X, a 1 at x = -LANE_X and a 2 at x = 0, while y and z come from the spawner.
+			int lRandom = Random.Range(0, isCenterLane ? 3 : 2);
+			GameObject lPower = Instantiate(prefabPower[pIndex],transform.position,prefabPower[pIndex].transform.rotation);
+			float lX = LANE_X;
+			if(lRandom==1){
+				lX = -LANE_X;
+			}else if(lRandom==2){
+				lX = 0f;
+			}
+			lPower.transform.position = new Vector3(lX,transform.position.y,transform.position.z);
+			
+			// The pickup is parented after its world position is set, so it keeps that
+			// spot and then moves with the spawner.
+			lPower.transform.parent = transform;
+		}
 	
 		void Awake(){
 			instance = this;
@@ -60,19 +84,7 @@
 		}
 		
 		public void InitHealth(){
-					// The result is 0 or 1. A 0 places the pickup at x = 2 and a 1 at x = -2,
-					// while y and z come from the spawner.
-					int lRandom = Random.Range(0,2);
-					GameObject lPower = Instantiate(prefabPower[0],transform.position,prefabPower[0].transform.rotation);
-					if(lRandom%2==0){
-						lPower.transform.position = new Vector3(2,transform.position.y,transform.position.z);
-					}else{
-						lPower.transform.position = new Vector3(-2,transform.position.y, transform.position.z);
-					}
-					
-					// The pickup is parented after its world position is set, so it keeps that
-					// spot and then moves with the spawner.
-					lPower.transform.parent = transform;
+			SpawnPower(0);
 			Invoke ("InitHealth", DELAY_HEALTH);
 		}
 		
@@ -82,15 +94,7 @@
 		
 		
 		public void InitShield(){
-					int lRandom = Random.Range(0,2);
-					GameObject lPower = Instantiate(prefabPower[1],transform.position,prefabPower[1].transform.rotation);
-					if(lRandom%2==0){
-						lPower.transform.position = new Vector3(2,transform.position.y,transform.position.z);
-					}else{
-						lPower.transform.position = new Vector3(-2,transform.position.y, transform.position.z);
-					}
-					
-					lPower.transform.parent = transform;
+			SpawnPower(1);
 			Invoke ("InitShield", DELAY_SHIELD);
 		}
 		
@@ -99,17 +103,9 @@
 		}
 		
 		public void InitInvisible(){
-					int lRandom = Random.Range(0,2);
-					// Invisible uses prefabPower[3] and nitro uses prefabPower[2], so the array
-					// needs four entries.
-					GameObject lPower = Instantiate(prefabPower[3],transform.position,prefabPower[3].transform.rotation);
-					if(lRandom%2==0){
-						lPower.transform.position = new Vector3(2,transform.position.y,transform.position.z);
-					}else{
-						lPower.transform.position = new Vector3(-2,transform.position.y, transform.position.z);
-					}
-					
-					lPower.transform.parent = transform;
+			// Invisible uses prefabPower[3] and nitro uses prefabPower[2], so the array
+			// needs four entries.
+			SpawnPower(3);
 			Invoke ("InitInvisible", DELAY_INVISIBLE);
 		}
 		
@@ -118,15 +114,7 @@
 		}
 		
 		public void InitNitro(){
-					int lRandom = Random.Range(0,2);
-					GameObject lPower = Instantiate(prefabPower[2],transform.position,prefabPower[2].transform.rotation);
-					if(lRandom%2==0){
-						lPower.transform.position = new Vector3(2,transform.position.y,transform.position.z);
-					}else{
-						lPower.transform.position = new Vector3(-2,transform.position.y, transform.position.z);
-					}
-					
-					lPower.transform.parent = transform;
+			SpawnPower(2);
 			Invoke ("InitNitro", DELAY_NITRO);
 		}
 
